Effects that read their dialog values through this reader lose every bit of transparency the user picks. A colour wheel always comes back fully opaque, even when the dialog shows an alpha slider and the user lowers it. A blend mode chooser always composes at full opacity, so an effect cannot honour an opacity slider placed next to it.

Effect authors need a way to read the colour with its chosen alpha, and to get a blend op at the opacity set by an integer slider, kept within the valid 0 to 255 range. Existing readers must behave exactly as today.

Today GetColorWheel reads the named Int32Property and passes its value to ColorBgra.FromOpaqueInt32, as the comment above it says. That is right for a plain colour wheel. But the stored Int32 is the full packed colour, and when the wheel shows an alpha slider the top byte carries the alpha. FromOpaqueInt32 discards that byte, so no caller can recover the transparency the user chose. GetBinaryPixelOpChooser has the same blind spot. It casts the StaticListChoiceProperty value to LayerBlendMode and always hands 255 to LayerBlendModeUtil.CreateCompositionOp, so the op always composes at full opacity.

I will not change either existing method. The effect code probably assigns their results straight into a loosely typed control variable keyed by control ID, and every effect built on them today expects an opaque colour and a full-opacity op. Changing either result would quietly alter rendering in effects that never asked for alpha. So the new readers sit beside the existing ones. The header comment, which describes one method per control kind, gets a sentence saying that these two kinds have extra readers.

For the colour I add a method that reads the same Int32Property and rebuilds the colour with ColorBgra.FromUInt32 over an unchecked cast to uint. The cast has to be unchecked because any alpha of 128 or more makes the stored Int32 negative. Take a half-transparent red stored as 0x80FF0000, which reads back as the Int32 -2130771968. GetColorWheel still gives A=255, R=255, G=0, B=0. The new reader gives A=128 with the same R, G and B. A wheel that never showed alpha stores an alpha byte of 255, so both readers agree for it, and an effect can switch to the new one without surprises.

For the blend op, one choice would be an overload that takes the opacity as a number. That only moves the work onto every caller, who would still have to fetch and range-check a slider value. This struct exists to turn dialog properties into ready values. So the overload takes a second property name instead, the name of an integer slider, and reads it as an Int32Property like GetIntegerSlider does. Because it differs from the existing method only by that extra argument, the one-argument calls keep binding to the original method and keep getting an op at 255.

An integer slider can be configured with any bounds, and CreateCompositionOp expects an opacity between 0 and 255. I therefore clamp the slider value through a small private static helper placed in its own region before the getters. It returns 0 for anything below 0, 255 for anything above 255, and the value itself otherwise. For example, slider values of 128, 300 and -5 give opacities of 128, 255 and 0. A slider configured from 0 to 255 passes through untouched.

Edge cases are few. If the named opacity property does not exist or is not an Int32Property, the new overload fails the same way GetIntegerSlider does for a wrong name. That is consistent with the rest of the struct, so I add no special handling. The colour reader has no range issue, since every 32-bit pattern is a valid ColorBgra. Nothing about how properties are stored in the token changes, so saved tokens and the configuration side stay as they are.

Tests should pin down several things. A stored colour with alpha 0x80 comes back with A=128 from the new reader and A=255 from GetColorWheel. An alpha of 0xFF gives identical colours from both. The blend overload builds the op with the clamped value at 0, 255, a mid value, and values just outside the range on each side. The one-argument GetBinaryPixelOpChooser still composes at 255.

The comments follow the new code. The header comment mentions the transparency-preserving readers. Each new method carries a short comment in the same style as its neighbours, saying what it keeps or clamps. The existing comments on GetColorWheel and the one-argument GetBinaryPixelOpChooser stay accurate, because those methods are unchanged.

@@ -2,7 +2,8 @@
  * Reads the values chosen in a property-based effect's dialog back out of its config token, with
  * one method per control kind, matching those in ConfigureControls. Each method looks up the named
  * property by its expected property type and converts the stored value where the control's result
- * type differs.
+ * type differs. Colour wheels that show an alpha slider and blend mode choosers paired with an
+ * opacity slider also have readers that keep the transparency chosen in the dialog.
  */
 namespace UtensilsPDN
 {
@@ -31,6 +32,24 @@
 
 		#endregion
 
+		#region Helpers
+
+		private static int ClampOpacity(int value)
+		{
+			// Opacity sliders may allow any integer; composition ops expect 0 to 255.
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > 255)
+			{
+				return 255;
+			}
+			return value;
+		}
+
+		#endregion
+
 		#region Get Controls
 		
 		public int GetIntegerSlider(object name)
@@ -47,6 +66,13 @@
 		{						
 			// The colour is stored as an Int32 and rebuilt as an opaque ColorBgra.
 			return ColorBgra.FromOpaqueInt32(this.token.GetProperty<Int32Property>(name).Value);
+		}
+
+		public ColorBgra GetColorWheelWithAlpha(object name)
+		{
+			// The colour is stored as an Int32 whose top byte holds the alpha chosen when the wheel
+			// shows its alpha slider; that alpha is kept rather than forced to opaque.
+			return ColorBgra.FromUInt32(unchecked((uint)this.token.GetProperty<Int32Property>(name).Value));
 		}
 		
 		public double GetAngleChooser(object name)
@@ -81,6 +107,14 @@
 			// The stored LayerBlendMode becomes a composition op at full opacity, 255.
 			return LayerBlendModeUtil.CreateCompositionOp((LayerBlendMode)this.token.GetProperty<StaticListChoiceProperty>(name).Value, 255);
 		}
+
+		public BinaryPixelOp GetBinaryPixelOpChooser(object name, object opacityName)
+		{
+			// The stored LayerBlendMode becomes a composition op at the opacity of the named integer
+			// slider, clamped to 0 to 255.
+			int opacity = ClampOpacity(this.token.GetProperty<Int32Property>(opacityName).Value);
+			return LayerBlendModeUtil.CreateCompositionOp((LayerBlendMode)this.token.GetProperty<StaticListChoiceProperty>(name).Value, opacity);
+		}
 		
 		public FontFamily GetFontChooser(object name)
 		{
